When show_EditItem_CreateNew or show_FlashItemPrompt fails partway, the dialog is left undisposed with our handler still attached, and the flash prompt never sends its closing auto-logoff reset. Both should always clean up after themselves, with the error still reaching the caller and normal results unchanged.

Both methods attach mainFormTrigger_Handler to a freshly built dialog, show it, and only then detach the handler and call Dispose as ordinary statements. That cleanup happens only when everything before it succeeds. In show_EditItem_CreateNew the risk starts before the dialog is even shown, because aPoHeader.Vendor is read after the form exists and the handler is attached. In show_FlashItemPrompt the AutoLogoff_Reset that follows the prompt sits on the same straight path, so an exception escaping ShowDialog skips it as well.

Take a null aPoHeader. Today the assignment to poHeader goes through, reading Vendor throws a NullReferenceException, and the xEditItem instance stays undisposed and subscribed. With the cleanup in a finally block the same exception reaches the caller, but the handler is detached and the form disposed first. Likewise, if ShowDialog throws in the flash prompt, the present code leaves without detaching, disposing or sending the closing reset; afterwards all three happen and the exception continues upward. When the prompt closes normally, the order remains detach, dispose, reset, and then the read of xFlashItemPrompt.mReturn.

I prefer try/finally to catching the exception. Swallowing it would let the method go on to return xEditItem.mReturnItem or xFlashItemPrompt.mReturn as if the dialog had finished, and those static values could well belong to an earlier use. A using block would cover disposal, but detaching the handler and sending the reset would still need a finally of their own. The try in the item method has to begin before the two property assignments, since wrapping ShowDialog alone would miss the Vendor read.

A failure inside either constructor stays outside the protected region, which is right because there is no dialog to clean up at that point. If Dispose itself throws, the closing reset is still missed; I accept that rather than nest another block. A test should pin down that a failing Vendor read still surfaces its original exception and leaves the dialog disposed, and that a throwing prompt still produces the closing reset.

@@ -44,11 +44,17 @@
             frm.MainFormTrigger += mainFormTrigger_Handler;
             // The PO header and its vendor are set after construction but before ShowDialog, so
             // the item dialog has them when it opens.
-            frm.poHeader = aPoHeader;
-            frm.passedVendor = aPoHeader.Vendor;
-            frm.ShowDialog();
-            frm.MainFormTrigger -= mainFormTrigger_Handler;
-            frm.Dispose();
+            try
+            {
+                frm.poHeader = aPoHeader;
+                frm.passedVendor = aPoHeader.Vendor;
+                frm.ShowDialog();
+            }
+            finally
+            {
+                frm.MainFormTrigger -= mainFormTrigger_Handler;
+                frm.Dispose();
+            }
             return xEditItem.mReturnItem;
         }
 
@@ -70,11 +76,17 @@
 
             xFlashItemPrompt frm = new xFlashItemPrompt(pItemNumber, pDescription, pDescription2, pPrice, isPrice);
             frm.MainFormTrigger += mainFormTrigger_Handler;
-            frm.ShowDialog();
-            frm.MainFormTrigger -= mainFormTrigger_Handler;
-            frm.Dispose();
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                frm.MainFormTrigger -= mainFormTrigger_Handler;
+                frm.Dispose();
 
-            mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
+                mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
+            }
 
             return xFlashItemPrompt.mReturn;
         }
